LinearRandom's ranged draw goes wrong when the two bounds lie too far apart. A very wide range always gives back its lower bound, and a reversed range that is wide enough is treated as a real one and yields a value it should not. Every range should follow the documented contract. Ranges that work today must keep exactly the same results and seed progression.

The ranged Next subtracts minValue from maxValue in plain int arithmetic and then judges the result by its sign. That subtraction can wrap. When the true width is more than int.MaxValue, the int difference comes out negative, the range <= 0 check takes it for an empty range, and the method returns minValue without a draw. The opposite mistake happens with reversed bounds: if they are far enough apart, the difference wraps to a positive number and the method draws as though the range were valid. Both contradict the summary, which promises a result in [minValue, maxValue) and minValue with no seed advance for an empty or reversed range.

Two inputs show it. Next(-2000000000, 2000000000) has a true width of 4000000000, which wraps to -294967296, so today the answer is always -2000000000. Next(2000000000, -2000000000) wraps to 294967296, so with a draw of 2531011 it returns 2002531011 and moves the seed. With the width computed as a long, the reversed call returns 2000000000 and leaves the seed alone. The wide call, given the same draw, scales it to an offset of 4714375 and returns -1995285625.

Widening the subtraction is not enough by itself, because a draw has only 31 bits. Taking it modulo a width above int.MaxValue would leave the upper part of the range out of reach. I considered joining two draws, but the whole state is one seed, so the second draw is fully determined by the first and adds no new outcomes. It would also make one call count as two in SeedUpdateCount. Multiplying one draw by the width and shifting right by 31 bits spreads the results over the entire range at the cost of a single draw. The product stays below 2^63, so it fits a long, and the offset is always less than the width. Some values inside such a range are still never produced, since there are more of them than possible draws; the comment should say so.

I keep the modulo for every width that fits an int and do not switch everything to scaling. Combat code passes the seed along with skill cast requests and sets it again from a received value, so both ends probably depend on identical sequences. Scaling ordinary ranges would change their results. The visible differences are therefore confined to the overflowing cases: wide ranges now consume a draw, and overflowing reversed ranges no longer do. If two sides ever use such bounds, they need the same behaviour.

A test should pin the two calls above along with SeedUpdateCount after each, plus the extreme pair int.MinValue and int.MaxValue, whose result must stay below the upper bound. It should also check a width of exactly int.MaxValue, which still takes the modulo path, and one step wider, which is the first to scale. Finally, a small range such as 5 to 8 should match Next() % 3 + 5 from an equally seeded instance.

@@ -115,6 +115,8 @@
 	{
 		private const int mMulValue = 214013;
 		private const int mAddValue = 2531011;
+		// Number of bits in one draw: Next always returns a value from 0 to (1L << mDrawBits) - 1.
+		private const int mDrawBits = 31;
 		private int mSeed;
 
 		public int SeedUpdateCount { get; private set; }
@@ -156,15 +158,25 @@
 		/// <summary>
 		/// Because Next is non-negative, the result lies in [minValue, maxValue). For example, 5
 		/// and 8 give range 3, so the result is Next() % 3 + 5, one of 5, 6 or 7. An empty or
-		/// reversed range returns minValue without advancing the seed.
+		/// reversed range returns minValue without advancing the seed. Any other range takes
+		/// exactly one draw. A range wider than int.MaxValue holds more values than one draw can
+		/// tell apart, so its results are spread over the whole range but skip some values.
 		/// </summary>
 		public int Next(int minValue, int maxValue)
 		{
-			int range = maxValue - minValue;
+			// The width of two int bounds can exceed int.MaxValue, so it is computed as a long.
+			long range = (long)maxValue - minValue;
 			if (range <= 0)
 				return minValue;
 
-			return (Next() % range) + minValue;
+			// Both ends of a shared seed rely on this exact formula for ordinary ranges.
+			if (range <= int.MaxValue)
+				return (Next() % (int)range) + minValue;
+
+			// A modulo would never reach the upper part of such a range, so scale the draw instead.
+			// The product stays below 2^63 and the offset is always less than range.
+			long offset = (Next() * range) >> mDrawBits;
+			return (int)(minValue + offset);
 		}
 	}
 	#endregion
